The speed of the player's mace and of the ridden rat's attacks is fixed when a level scene is set up. A scene cannot have a heavier, slower mace or a quicker rat without someone rewriting every clip length and event time by hand and keeping them in proportion.

Let scene setup choose a speed for the mace's swings, and separately one for the rat's bite and leap charge. Hits and cooldowns must stay at the same point of each movement. The leap itself keeps its length. Scenes that choose nothing play exactly as today, and an unusable speed is refused before anything is set up.

The attack timings are literal seconds. The mace's ordinary swing is a 0.5 second clip that raises OnFireAnimationEvent at 0.2 and ClearWeaponCooldown at 0.5, and its alternative swing is another 0.5 second clip with events at 0.2 and 0.45. The rat has a 0.4 second bite with events at 0.2 and 0.35, and a 0.5 second charge that raises Event_LeapReady at 0.45. Neither PlayerForPlay nor RatMount takes anything that influences these numbers, so a different feel means rewriting a whole group of them together.

That group is easy to get wrong because the numbers depend on each other. ClearWeaponCooldown sits exactly at the end of its clip. If I shorten the swing to 0.25 and forget the event, the event lies past the end and the cooldown probably never clears. What a scene really wants to express is one ratio, so I give PlayerForPlay two optional ratios, macePace and ratPace, both 1 by default, and divide every related length and event time by the right one. Two values rather than one, because a slow mace says nothing about how fast the rat should bite.

The obvious alternative is to set a speed on the animator itself. I don't want that: it would also stretch the rat's idle clip and its leap, and the game's own code may set that speed for its own reasons, which I would have to check. Scaling the clips as they are built keeps the choice in the scene setup, next to the numbers it affects, and relies only on the Animation and Clip calls already made here. Passing separate lengths and event times would be more flexible, but it brings back the problem of keeping them consistent.

Some clips stay as they are on purpose. The mace's raised pose, mace-alt-charge, has no length or events and is held with ClampForever until "alt" is let go, so there is nothing to scale. The rat's idle is not an attack. The leap is a 0.4 second clip without events, and the movement that goes with it is probably driven by the vehicle's own code, so scaling only the clip could pull the two apart. The rat's charge does scale, because the moment its event fires decides when a leap is ready. The transitions depend on parameters and not on times, so they need no change.

With macePace at 2, the ordinary swing goes from 0.5 seconds with events at 0.2 and 0.5 to 0.25 seconds with events at 0.1 and 0.25. The cooldown event still lands exactly on the end, because both values come from the same division, 0.5f / macePace, and so they agree at any pace, however it rounds. With ratPace at 0.5, the bite becomes 0.8 seconds with events at 0.4 and 0.7, and the charge becomes 1 second with readiness at 0.9. At the default of 1 each division returns the number it started from, so existing timings are unchanged to the last bit.

Dividing opens one new hole: zero gives infinite times, a negative pace gives negative ones, and NaN spoils everything quietly. An infinite pace would collapse each swing to nothing. I therefore check both values at the very top of PlayerForPlay, before the player's layer is touched, and throw an ArgumentOutOfRangeException that names the offending argument. Writing the comparison as a negated "greater than zero" catches NaN as well. Silently falling back to 1 would hide a mistake in the scene setup.

Existing calls that pass a controller, a mace and a HUD keep compiling, since the new parameters come last and have defaults, and RatMount gets a default for the same reason. A test should pin the default clip lengths and event times, then build with a mace pace of 2 and a rat pace of 0.5 and compare the values above, including that the leap remains 0.4. It should also confirm that each pace leaves the other's clips alone, and that zero, a negative number, NaN and infinity are all refused with the player's layer still as it was.

@@ -6,11 +6,15 @@
 // the chunk scanner and the ridden rat's controller.
 public static partial class Scenes
 {
-    static void PlayerForPlay(PlayerController controller, WeaponMace mace, Hud hud)
+    // The paces are how fast the mace's swings and the ridden rat's attacks go: 1 as ever, 2 twice as fast, 0.5 at half the speed.
+    // A clip's length and its events' times go by the same pace, so a hit stays at the same point of its swing.
+    static void PlayerForPlay(PlayerController controller, WeaponMace mace, Hud hud, float macePace = 1f, float ratPace = 1f)
     {
+        CheckPace(macePace, nameof(macePace));
+        CheckPace(ratPace, nameof(ratPace));
         controller.gameObject.layer = LayerMask.NameToLayer("Creature"); // the player's layer (DC_God): Game Defines' layers.player
         for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Chunk"), layer); // noclip's layer (DC_God) meets nothing
-        RatMount(Object.FindObjectOfType<VehicleController>());
+        RatMount(Object.FindObjectOfType<VehicleController>(), ratPace);
         var scanner = Child(controller.transform, "Chunk Scanner", typeof(SphereCollider)); // the chunks' trigger, on their layer: no body meets it
         scanner.layer = LayerMask.NameToLayer("Chunk");
         scanner.GetComponent<SphereCollider>().isTrigger = true;
@@ -21,18 +25,32 @@
         pool.prefabParticleSmall = Resources.Load<GameObject>("Objects/Particle Small");
         pool.containerSmallParticles = Child(pool.transform, "Small Particles").transform;
         pool.containers = Child(pool.transform, "Containers").transform;
-        var hand = Animation(mace.gameObject, "mace-swing", 0.5f, (0.2f, "OnFireAnimationEvent"), (0.5f, "ClearWeaponCooldown"));
-        hand.runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "mace-idle" }, hand.runtimeAnimatorController.animationClips[0],
-            new AnimationClip { name = "mace-alt-charge", wrapMode = WrapMode.ClampForever }, Clip("mace-alt-swing", 0.5f, (0.2f, "OnAltFireAnimationEvent"), (0.45f, "OnAttackEnd")) };
+        var hand = Animation(mace.gameObject, "mace-swing", 0.5f / macePace,
+            (0.2f / macePace, "OnFireAnimationEvent"), (0.5f / macePace, "ClearWeaponCooldown"));
+        hand.runtimeAnimatorController.animationClips = new[]
+        {
+            new AnimationClip { name = "mace-idle" },
+            hand.runtimeAnimatorController.animationClips[0],
+            new AnimationClip { name = "mace-alt-charge", wrapMode = WrapMode.ClampForever }, // held as long as "alt" is: no pace
+            Clip("mace-alt-swing", 0.5f / macePace, (0.2f / macePace, "OnAltFireAnimationEvent"), (0.45f / macePace, "OnAttackEnd")),
+        };
         // The alternative attack: raised while "alt" is held, swung once it is let go.
         hand.runtimeAnimatorController.transitions = new[] { new AnimatorTransition { from = "mace-idle", to = "mace-alt-charge", parameter = "alt" },
             new AnimatorTransition { from = "mace-alt-charge", to = "mace-alt-swing", parameter = "alt", value = 0 } };
         Set(mace, "rightHandAnimator", hand);
     }
 
+    // A pace divides the clips' times: only one above zero and finite leaves times that can be played.
+    static void CheckPace(float pace, string name)
+    {
+        if (!(pace > 0f) || float.IsInfinity(pace)) // the negation refuses NaN too
+            throw new System.ArgumentOutOfRangeException(name, pace, "A pace must be above zero and finite.");
+    }
+
     // The ridden rat (EnslavedRat.Use → VehicleController.RideIt): inactive until ridden, as the scene holds it. On its root the body
     // that walks (the player rides as its child), its PlayerInput (Level.LockAllGameplayInput looks there) and moves; its own camera and fader.
-    static void RatMount(VehicleController vehicle)
+    // The pace is that of its bite and of the leap's charge; the leap itself keeps its length.
+    static void RatMount(VehicleController vehicle, float pace = 1f)
     {
         var go = vehicle.gameObject;
         Object.DestroyImmediate(vehicle.controller.gameObject);
@@ -53,10 +71,15 @@
         Object.DestroyImmediate(vehicle.animator.gameObject);
         // its bite, and its leap: the charge held ("charging") makes it ready, let go it leaps
         var animator = vehicle.animator = Animation(go, "idle", 1f);
-        var charge = Clip("charge", 0.5f, (0.45f, "Event_LeapReady"));
+        var charge = Clip("charge", 0.5f / pace, (0.45f / pace, "Event_LeapReady"));
         charge.wrapMode = WrapMode.ClampForever;
-        animator.runtimeAnimatorController.animationClips = new[] { animator.runtimeAnimatorController.animationClips[0],
-            Clip("attack", 0.4f, (0.2f, "Event_OnAttack"), (0.35f, "Event_OnAttackEnd")), charge, Clip("leap", 0.4f) };
+        animator.runtimeAnimatorController.animationClips = new[]
+        {
+            animator.runtimeAnimatorController.animationClips[0],
+            Clip("attack", 0.4f / pace, (0.2f / pace, "Event_OnAttack"), (0.35f / pace, "Event_OnAttackEnd")),
+            charge,
+            Clip("leap", 0.4f),
+        };
         animator.runtimeAnimatorController.transitions = new[] { new AnimatorTransition { from = "idle", to = "charge", parameter = "charging" },
             new AnimatorTransition { from = "charge", to = "idle", parameter = "charging", value = 0 } };
         Set(vehicle, "info", Resources.Load<CreatureInfo>("Entities/Rat Mount"));
